The parser reads lines that hold several name-and-value pairs, such as a fit summary line, only when the line has at most five parts. A longer line is silently dropped, and so are the values on it. Within a line, a name is only recognized when it is a single word. A name like 'Degrees of freedom' leaves its own value and the value before it unread. Such lines should yield every pair whose name is a known description, however many pairs they hold. Lines that parse correctly today should give exactly the same results.

The multi-pair branch of getOutData2Array starts by splitting the trimmed line on both '=' and ':'. It then drops the whole line whenever the part count exceeds regexArr.GetLength(0), which is five because the field is declared as new string[5,2]. The drop is a plain continue, so the line is also never tried as a table row or as a heading. A summary line with five or more pairs therefore loses all of them, including the ones whose names the lookup table knows. Nothing about the output format makes five a natural limit. It is purely the size of the scratch array.

The second gap lies in how the middle parts are cut. Each middle part is trimmed, passed through CMiscellaneous.massageLine and split on '~'. The split is only used when it gives exactly two tokens: the first becomes the previous pair's value and the second the next pair's name. From the heading path, which turns massageLine's '~' separators back into spaces, I take it that massageLine probably puts '~' between words. A name of several words therefore produces three or more tokens and is ignored outright. Because both assignments sit inside the same check, the value of the preceding name is lost as well.

Take 'Chi-square = 3.21 Degrees of freedom = 2 P-value = 0.36'. It splits on '=' into 'Chi-square ', ' 3.21 Degrees of freedom ', ' 2 P-value ' and ' 0.36'. Today the second part gives four tokens and sets nothing. Row 0 is left as Chi-square with no value and row 1 has no name. Row 2 gets P-value with 0.36 as the value, since the last part is always written as the value of the row before it. At most P-value can be stored. Once the change is in, row 0 holds 3.21 and row 1 holds the name 'Degrees of freedom' with the value 2. All three can be stored, provided those names are descriptions in the lookup table.

For the length limit, I want regexArr sized per line rather than fixed. A new private method, fillPairRows, takes over both the clearing and the filling that now sit inline. It gives regexArr Math.Max(nMinPairRows, oln.Length) rows, with nMinPairRows set to 5, and it only reallocates when the size changes. Each line still starts from fully cleared rows. The lookup loop that follows already runs to regexArr.GetLength(0), so it needs no change. It also still leaves sModHolderKey holding the code of the last named row. That matters because the heading lookup further down appends to whatever sModHolderKey holds.

I keep a floor of five rather than sizing strictly to the part count on purpose. Today any row without a name makes nZeroItems positive, and the line then ends after its lookups. Since there are always five rows, a line with fewer than five names never reaches the table or heading checks. Because of how the parts are cut, a line of n parts normally has names in rows 0 to n-2 only. The last part adds a name only when it happens to split into two words. Sizing to exactly oln.Length would let lines of three or four parts fill every row more often, and those lines would start falling through into table mode. With the floor, every line of up to five parts is handled exactly as now.

A line of more than five parts gets one row per part. As with shorter lines, its last row normally has no name, so after its lookups it is finished by the nZeroItems check. Take 'A = 1 B = 2 C = 3 D = 4 E = 5 F = 6'. It has seven parts and is skipped whole today. Under the new code regexArr gets seven rows, with A to F in rows 0 to 5 holding 1 to 6 and row 6 empty. The lookup loop stores whichever of the six names it knows, and nZeroItems is 1, so the line ends there. Only when the last part splits into two words are all rows named, and then such a line can reach the later checks. That is the same rule that already applies to a five-part line, so I accept it rather than special-casing long lines.

For multi-word names, a middle part that splits into more than two tokens now gives its first token as the value. The remaining tokens are trimmed one by one and joined with single spaces to form the name. Joining with single spaces matters because the lookup is an exact dictionary match, and the descriptions in the table are probably written with single spaces, as the heading lookup already assumes. Empty tokens are skipped so that stray separators do not produce double spaces.

I apply the multi-word rule only to middle parts, not to the last one. For the last part the present code splits as usual: with exactly two tokens it writes a name into the last row, then overwrites the previous row's value with the whole trimmed last part. If a last part of three or more words also produced a name, a five-part line could suddenly have all five rows named. It would then fall through to the table and heading checks, which changes behaviour for lines that work today. Keeping the last part on the two-token rule avoids that.

A middle part whose value itself holds several words, for example '1.5 (0.3) Rate', now yields the value '1.5' and the name '(0.3) Rate'. That name will not match a description, so nothing wrong is stored. It does fill a row that used to stay empty, which in rare cases could turn a five-part line into one with every row named. I think that is the right trade. A wrong name never stores anything, while a correct multi-word name recovers two values.

The '~' separator is now needed in the new method, so the local delim in getOutData2Array moves to a readonly field, delimWords. The inline loops used the shared sMassage builder, but the helper does not need it. sMassage is cleared again before the heading lookup, so nothing depended on its contents after this branch. The local h, declared in the removed clearing loop, is still needed by the lookup loop, so it stays as a bare declaration.

Several comments become false and need rewording: the one on regexArr about its five rows capping the parts, the one about skipping lines over five fields, and the one saying a line with fewer than five names never reaches the later checks. The summary of getOutData2Array also says 'several pairs', which I sharpen to any number. The eReg comment stays true as written. So does the comment on the '=' and ':' split, which only says that an extra separator sends a line to this branch.

Everything else in the branch stays as it is: the resets of nCNTRow and nBIDColRows, storing only into entries without a value, ending table mode on a store, and the two continue checks. A KeyNotFoundException from adOutVar still surfaces through the same catch. No public member or stored key changes.

A test should cover a line of six or more pairs with known names and check that each value lands in adOutVar. A second check should take a line whose middle name has several words and confirm that the value before that name and the value after it are both stored. Existing checks such as the DATAFILE value and the 'Goodness of Fit' row should keep passing unchanged. That shows that lines of up to five parts still behave as before.

@@ -49,11 +49,21 @@
         /// </summary>
         IDictionary<string, List<List<string>>> adArrVars = new Dictionary<string, List<List<string>>>();
         /// <summary>
+        /// Fewest rows regexArr is given for a line. A line whose names fill fewer rows than
+        /// regexArr has is finished after its lookups, so lines with fewer than five names keep
+        /// away from the later checks whatever their length.
+        /// </summary>
+        private const int nMinPairRows = 5;
+        /// <summary>
         /// Scratch table for lines holding several name-and-value pairs: one row per pair, column 0
-        /// for the name and column 1 for the value, indexed by eReg. Its five rows cap how many
-        /// parts a line may have.
-        /// </summary>
-        string[,] regexArr = new string[5,2];
+        /// for the name and column 1 for the value, indexed by eReg. fillPairRows gives it one row
+        /// per part of the current line, but never fewer than nMinPairRows rows.
+        /// </summary>
+        string[,] regexArr = new string[nMinPairRows,2];
+        /// <summary>
+        /// Separator on which the result of CMiscellaneous.massageLine is split into words.
+        /// </summary>
+        private readonly char[] delimWords = new char[] { '~' };
 
 		public CoutParser()
         {
@@ -233,6 +243,66 @@
 
             return "";
         }
+        /// <summary>
+        /// Fills regexArr from the parts of a line split on '=' and ':'. The first part is the first
+        /// name. Each middle part holds the previous pair's value followed by the next pair's name:
+        /// its first word is the value, and the remaining words, joined by single spaces, are the
+        /// name. The last part is the value of the last name; it yields a name of its own only when
+        /// it splits into exactly two words. For example 'A = 1 B = 2 C = 3' splits into 'A ',
+        /// ' 1 B ', ' 2 C ' and ' 3' and gives the pairs A=1, B=2 and C=3, and a middle part
+        /// ' 3.21 Degrees of freedom ' gives the value '3.21' and the name 'Degrees of freedom'.
+        /// </summary>
+        private void fillPairRows(string[] oln)
+        {
+            int nRows = Math.Max(nMinPairRows, oln.Length);
+            if (regexArr.GetLength(0) != nRows)
+                regexArr = new string[nRows, 2];
+
+            // Clears every row of regexArr so that no name or value from the previous line
+            // survives.
+            for (int h = 0; h < nRows; h++)
+            {
+                regexArr[h, (int)eReg.value] = null;
+                regexArr[h, (int)eReg.name] = null;
+            }
+
+            for (int h = 0; h < oln.Length; h++)
+            {
+                if (h == 0)
+                {
+                    regexArr[h, (int)eReg.name] = oln[h].Trim();
+                }
+                else
+                {
+                    string[] sCmp = CMiscellaneous.massageLine(oln[h].Trim()).Split(delimWords);
+                    if (sCmp.Length == 2)
+                    {
+                        regexArr[h - 1, (int)eReg.value] = sCmp[(int)eReg.name].Trim();
+                        regexArr[h, (int)eReg.name] = sCmp[(int)eReg.value].Trim();
+                    }
+                    else if (sCmp.Length > 2 && oln.Length - h > 1)
+                    {
+                        StringBuilder sName = new StringBuilder();
+                        for (int t = 1; t < sCmp.Length; t++)
+                        {
+                            string sWord = sCmp[t].Trim();
+                            if (sWord.Length == 0)
+                                continue;
+                            if (sName.Length > 0)
+                                sName.Append(' ');
+                            sName.Append(sWord);
+                        }
+                        regexArr[h - 1, (int)eReg.value] = sCmp[0].Trim();
+                        regexArr[h, (int)eReg.name] = sName.ToString();
+                    }
+                }
+
+                if (oln.Length - h == 1)
+                {
+                    regexArr[h - 1, (int)eReg.value] = oln[h].Trim();
+                }
+            }
+        }
         public enum varNdx
         {
             DESC,
@@ -258,9 +328,9 @@
         /// <summary>
         /// Returns false when the output file is unset or absent, when reading throws, or when
         /// adOutVar is empty, and true otherwise. Each line is tried in turn as a single 'name =
-        /// value' or 'name: value' pair, then as a line of several pairs. It is then tried as a row
-        /// of the open table, as the heading of a new table, and finally as a line that starts with
-        /// a known description.
+        /// value' or 'name: value' pair, then as a line of any number of pairs. It is then tried as
+        /// a row of the open table, as the heading of a new table, and finally as a line that starts
+        /// with a known description.
         /// </summary>
         public bool getOutData2Array()
         {
@@ -287,7 +357,6 @@
             string sArrKey = "";
             double dSdevTest = 0.0;
             List<string> aCmpLine;
-            char[] delim = new char[] { '~' };
             char[] delimReg = new char[] { '=', ':' };
             COutVars<string> oOutVar  = new COutVars<string>();
 
@@ -369,52 +438,15 @@
                     //Table or other data structure
                     else if (oln.Length > 2)
                     {
-                        // Lines with more than five fields are skipped. regexArr only holds five
-                        // name and value pairs.
-                        if (oln.Length > regexArr.GetLength(0))
-                            continue;
-
-                        // Clears every row of regexArr so that no name or value from the previous
-                        // line survives.
-                        int h = 0;
-                        for (; h < regexArr.GetLength(0); h++)
-						{
-                            regexArr[h, (int)eReg.value] = null;
-                            regexArr[h, (int)eReg.name] = null;
-                        }
-
-                        // Each middle part holds the previous pair's value followed by the next
-                        // pair's name. When massageLine's result splits on '~' into exactly two
-                        // tokens, the tokens are stored in that order, and the last part is the
-                        // value of the last name. For example 'A = 1 B = 2 C = 3' splits into 'A
-                        // ', ' 1 B ', ' 2 C ' and ' 3'. If the middle parts give '1','B' and
-                        // '2','C', the pairs become A=1, B=2 and C=3.
-                        for (h = 0; h < oln.Length; h++)
-                        {
-                            if (h == 0)
-                            {
-                                regexArr[h, (int)eReg.name] = oln[h].Trim();
-                            }
-                            else
-                            {
-                                sMassage.Remove(0, sMassage.Length);
-                                sMassage.Append(CMiscellaneous.massageLine(oln[h].Trim()));
-                                string[] sCmp = sMassage.ToString().Split(delim);
-                                if (sCmp.Length == 2)
-                                {
-                                    regexArr[h - 1, (int)eReg.value] = sCmp[(int)eReg.name].Trim();
-                                    regexArr[h, (int)eReg.name] = sCmp[(int)eReg.value].Trim();
-                                }
-                            }
-
-                            if (oln.Length - h == 1)
-                            {
-                                regexArr[h - 1, (int)eReg.value] = oln[h].Trim();
-                            }
-                        }
+                        // regexArr is sized for this line, so lines of any number of pairs are
+                        // read.
+                        fillPairRows(oln);
+                        int h;
+
                         // A row without a name counts as empty, and any empty row finishes the
-                        // line after the lookups, so a line with fewer than five names never
-                        // reaches the later checks. A line that stores at least one value is also
+                        // line after the lookups, so a line with fewer names than regexArr has
+                        // rows, and so any line with fewer than nMinPairRows names, never reaches
+                        // the later checks. A line that stores at least one value is also
                         // finished here.
                         int nZeroItems = 0;
                         nCNTRow = 0;
